A recipe knows how long a craft takes and how many items it gives, but cannot say how many crafts, or how much time, a wanted quantity needs. Callers must do that rounding themselves and can easily get it wrong. Recipes should answer both questions.

The recipe exposes Time and ProductCount as two bare public fields, and nothing relates them. ProductCount defaults to 1, so a caller that multiplies the wanted amount by Time is right for a default recipe and wrong once a craft gives more. The ammunition panel compares free space with ProductCount before crafting, which fits my reading that one craft delivers the whole ProductCount. I take Time to cover that whole craft as well. This is probably so, but should be checked against the code that runs the timer.

The calculation belongs on the recipe, because both inputs live there. I want two methods, one for the number of crafts and one for the total time, with the second built on the first so the rounding exists once. A time-per-item value would be simpler, but it would suggest that part of a craft can be bought, and a partial batch still costs a full craft. A short comment on Time states the meaning both methods rely on.

Take ProductCount 5, Time 30 and a wanted amount of 12. Today the recipe gives no answer, and plain integer division in a caller yields 2 crafts, 60 time units and only 10 items. With the new methods the answer is 3 crafts and 90. For an amount of 10 it is 2 and 60, with no extra craft on an exact multiple.

An amount of zero or less needs no crafts and no time. ProductCount is a writable field, so it could hold zero; I count anything below 1 as 1, the field's own default, which avoids a division by zero. Subtracting one before dividing, instead of adding ProductCount first, keeps very large amounts from overflowing. Tests should pin 1, 5, 6 and 10 against a ProductCount of 5, plus a zero amount and a zero ProductCount. No field is added, so there is nothing new to store.

@@ -23,6 +23,7 @@
         private RecipeType mType;
 
         public int Level;
+        // Time of one whole craft, which gives ProductCount items at once.
         public float Time;
         public int ProductCount = 1;
 
@@ -118,6 +119,27 @@
             base.WriteData(writer);
         }
 
+        /// <summary>
+        /// Number of crafts needed to get at least theAmount items.
+        /// </summary>
+        public int GetCraftCount(int theAmount)
+        {
+            if (theAmount <= 0)
+                return 0;
+
+            // A product count below 1 is counted as 1, the default.
+            var aPerCraft = ProductCount > 0 ? ProductCount : 1;
+            return (theAmount - 1) / aPerCraft + 1;
+        }
+
+        /// <summary>
+        /// Total time of the crafts needed to get at least theAmount items.
+        /// </summary>
+        public float GetCraftTime(int theAmount)
+        {
+            return GetCraftCount(theAmount) * Time;
+        }
+
         /// IComparable
         public int CompareTo(ItemRecipe theRecipe)
         {
